The block-info reply carries the block type twice: once as a header byte and once as a sub-block type. Today the header byte is read and then thrown away. Whenever the sub-block type is not one of the seven mapped kinds, the block type silently becomes zero. Callers cannot tell an unrecognised reply from a real one, and they cannot reach what the controller actually sent.

The header value should stay available after decoding. An unrecognised sub-block type should fall back to the header value instead of zero, and callers should be able to tell whether the sub-block type was recognised.

Build reads the header block type byte early and casts it into BlkType. A few fields later it overwrites BlkType with GetBlockType(SubBlkType). A comment right above that line says as much: the wire value is discarded and the mapped one is kept.

GetBlockType handles SubBlockType.OB, DB, SDB, FC, SFC, FB and SFB. Everything else goes to the default branch, which returns (BlockType)0. The doc comment stresses that it does not throw.

So there are two weaknesses. First, the header byte is lost for good: no property holds it once Build returns. Second, the fallback for an unmapped sub-block type is a bare zero cast. That zero is indistinguishable from a genuine BlockType member whose value is zero, if the enum has one, and in any case it carries no information. A reply whose sub-block type lies outside the seven listed members probably still has a perfectly usable header byte. The decoder throws away the one value that could describe the block and reports nothing.

I want three outcomes:
- The header byte is kept in its own property, HeaderBlkType.
- BlkType uses the mapping when the sub-block type is recognised and falls back to the header value when it is not.
- A boolean, IsSubBlkTypeKnown, tells callers which of the two happened.

The mapping for recognised types must not change at all. Anyone reading BlkType after a normal OB, DB, FC or FB reply should see exactly what they see today.

For the mapping itself I turn GetBlockType into TryGetBlockType. It returns a bool and hands the block type back through an out parameter. The code suggests an obvious shortcut: keep GetBlockType and treat a return value of (BlockType)0 as "not found". That uses the sentinel the current code already produces, but it is only correct if no real BlockType member has the value zero, and I cannot rely on that. The Try shape makes the success signal explicit and independent of the enum's numbering.

Another option is to add an Unknown member to BlockType, but that enum lives elsewhere and the change should stay inside this class. Throwing on an unknown sub-block type would break callers that currently get an object back without an exception, and the existing comment deliberately promises that. I make the helper static because it touches no instance state, and it stays private, so nothing outside depends on its old name.

In Build, the header read becomes HeaderBlkType = (BlockType)buffer.PopByte(), followed at once by BlkType = HeaderBlkType. BlkType therefore holds the header value from that point on. That matches what it held between the two reads before, and it gives the fallback its value for free.

Where the overwrite used to be, I call TryGetBlockType(SubBlkType, out mappedType), store the result in IsSubBlkTypeKnown, and assign BlkType = mappedType only when that flag is true. I declare mappedType on its own line rather than with out var, so the code doesn't lean on a newer language version than the rest of the file shows. The comment above the old overwrite is now false, so I replace it with one that states the new rule.

The number and order of bytes consumed do not move. Every PopByte, PopUshort, PopUint and PopBytes call stays where it is, with the same widths and the same false argument. The only difference is which properties the decoded values land in. This matters because DataBlockInfoResponse creates the object and calls Data.Build(buffer) on a buffer that probably goes on to be read further. Shifting the read position would corrupt everything after it. The public Build signature is untouched, so that caller compiles unchanged.

The class comment at the top currently says the helper's result replaces the header byte. That is no longer the whole truth, so I rewrite that sentence. It should say that the header byte is kept in HeaderBlkType, that a successful mapping sets BlkType, and that otherwise BlkType keeps the header value and IsSubBlkTypeKnown is false.

Two examples show the behaviour.

Recognised sub-block type: suppose SubBlkType decodes to SubBlockType.FB.
- Today: BlkType ends up as BlockType.FB, whatever the header byte was.
- After the change: BlkType is still BlockType.FB, IsSubBlkTypeKnown is true, and HeaderBlkType now also holds the cast header byte.

Unrecognised sub-block type: suppose the sub-block byte matches none of the seven listed members, while the header byte is some non-zero value h.
- Today: BlkType is (BlockType)0 and h is gone.
- After the change: BlkType is (BlockType)h, HeaderBlkType is (BlockType)h, and IsSubBlkTypeKnown is false.

This is a deliberate, visible difference for callers that inspect BlkType on odd replies, and it is the point of the task.

There are a few edge cases:
- If the header byte is itself zero and the sub-block type is unknown, BlkType comes out as (BlockType)0 exactly as before. The only new information is the false flag.
- If the header byte names no BlockType member at all, the cast still stores the numeric value, as the existing cast already does. I do not validate it, because the current code never did and callers may want the raw number.
- If header and sub-block type disagree for a recognised sub-block type, the sub-block mapping wins, just as it does now. The header value is merely kept alongside it rather than erased.
- SubBlockType may well have members beyond the seven listed. Those count as unknown and take the fallback path, which is the conservative choice until someone adds explicit mappings.

A test should build a buffer with a known header byte and the sub-block byte for each of the seven mapped members. It should assert that BlkType equals the matching BlockType, that IsSubBlkTypeKnown is true, and that HeaderBlkType equals the cast header byte. A second case should use a sub-block byte outside the mapping and assert that BlkType equals HeaderBlkType and the flag is false. A third should combine a zero header byte with an unknown sub-block type to confirm the old zero result survives in that corner. Every test should also check a field decoded after the mapping, such as BlkNumber or Author, to prove the read position has not shifted.

@@ -3,8 +3,9 @@
  * bytes, words and double words from the buffer in wire order. Two timestamps arrive as a
  * millisecond count plus a day count and are turned into DateTime values counted from a fixed base
  * date. Three eight-byte text fields are decoded as UTF-8, with trailing NUL padding removed. The
- * private helper maps the sub-block type to a BlockType, and that result replaces the block type
- * byte read earlier.
+ * block type byte read from the wire is kept in HeaderBlkType. The private helper maps the
+ * sub-block type to a BlockType; when the mapping succeeds its result becomes BlkType, otherwise
+ * BlkType keeps the header value and IsSubBlkTypeKnown is false.
  */
 #region using
 
@@ -24,6 +25,11 @@
         public ushort Length { get; set; }
         public byte CstB { get; set; }
         public BlockType BlkType { get; set; }
+
+        /// <summary>
+        /// The block type byte exactly as it arrived in the reply header, before any mapping.
+        /// </summary>
+        public BlockType HeaderBlkType { get; set; }
         public ushort CstW1 { get; set; }
         public ushort CstW2 { get; set; }
         public ushort CstPp { get; set; }
@@ -31,6 +37,12 @@
         public byte BlkFlags { get; set; }
         public BlockLangType BlkLang { get; set; }
         public SubBlockType SubBlkType { get; set; }
+
+        /// <summary>
+        /// True when SubBlkType is one of the mapped sub-block types and therefore decided BlkType;
+        /// false when BlkType fell back to HeaderBlkType.
+        /// </summary>
+        public bool IsSubBlkTypeKnown { get; set; }
         public ushort BlkNumber { get; set; }
         public uint LenLoadMem { get; set; }
         public byte[] BlkSec { get; set; }
@@ -50,36 +62,45 @@
         public byte[] Resvd2 { get; set; }
 
         /// <summary>
-        /// Maps each listed sub-block type to the BlockType of the same name; any other value
-        /// yields (BlockType)0 and does not throw.
+        /// Maps each listed sub-block type to the BlockType of the same name and returns true.
+        /// Any other value sets <paramref name="blockType"/> to (BlockType)0 and returns false;
+        /// it never throws.
         /// </summary>
-        private BlockType GetBlockType(SubBlockType subBlockType)
+        private static bool TryGetBlockType(SubBlockType subBlockType, out BlockType blockType)
         {
             switch (subBlockType)
             {
                 case SubBlockType.OB:
-                    return BlockType.OB;
+                    blockType = BlockType.OB;
+                    return true;
 
                 case SubBlockType.DB:
-                    return BlockType.DB;
+                    blockType = BlockType.DB;
+                    return true;
 
                 case SubBlockType.SDB:
-                    return BlockType.SDB;
+                    blockType = BlockType.SDB;
+                    return true;
 
                 case SubBlockType.FC:
-                    return BlockType.FC;
+                    blockType = BlockType.FC;
+                    return true;
 
                 case SubBlockType.SFC:
-                    return BlockType.SFC;
+                    blockType = BlockType.SFC;
+                    return true;
 
                 case SubBlockType.FB:
-                    return BlockType.FB;
+                    blockType = BlockType.FB;
+                    return true;
 
                 case SubBlockType.SFB:
-                    return BlockType.SFB;
+                    blockType = BlockType.SFB;
+                    return true;
 
                 default:
-                    return (BlockType)0;
+                    blockType = (BlockType)0;
+                    return false;
             }
         }
 
@@ -89,7 +110,8 @@
             Size = buffer.PopByte();
             Length = buffer.PopUshort(false);
             CstB = buffer.PopByte();
-            BlkType = (BlockType)buffer.PopByte();
+            HeaderBlkType = (BlockType)buffer.PopByte();
+            BlkType = HeaderBlkType;
             CstW1 = buffer.PopUshort(false);
             CstW2 = buffer.PopUshort(false);
             CstPp = buffer.PopUshort(false);
@@ -97,9 +119,14 @@
             BlkFlags = buffer.PopByte();
             BlkLang = (BlockLangType)buffer.PopByte();
             SubBlkType = (SubBlockType)buffer.PopByte();
-            // The BlkType read from the wire a few bytes earlier is discarded here, and the value
-            // mapped from SubBlkType is kept.
-            BlkType = GetBlockType(SubBlkType);
+            // A recognised SubBlkType decides BlkType, as before. An unrecognised one no longer
+            // yields (BlockType)0: BlkType keeps the header byte and IsSubBlkTypeKnown is false.
+            BlockType mappedType;
+            IsSubBlkTypeKnown = TryGetBlockType(SubBlkType, out mappedType);
+            if (IsSubBlkTypeKnown)
+            {
+                BlkType = mappedType;
+            }
             BlkNumber = buffer.PopUshort(false);
             LenLoadMem = buffer.PopUint(false);
             BlkSec = buffer.PopBytes(4);
